The daily reward limit on the rewarded-ad button does not hold. A finished ad raises the count only in memory, so once the button is disabled and enabled again, the stored zero comes back and the player can earn the same reward again. The button also stays clickable at the limit although clicking does nothing, and a click before the count has been loaded fails with an exception.

Rewards already given should survive re-enabling and restarts until the next day's reset. The button should be greyed out at the limit, and an early click should be judged against the stored count.

The limit depends on a number that is loaded but never really kept. CheckToRestoreAds reads rewardCount from PlayerPrefs under adsLeft when the day has not changed, and on a new day it sets the count to zero and writes that zero. When an ad finishes, onVideoAdWatched increments rewardCount and invokes callbackEvent without writing anything. So the value under adsLeft is the zero from the last reset, and the branch that restores the count has nothing useful to restore.

A concrete run shows it. Take maxRewardCount 1, the day flag already cleared and a stored count of 0. The player watches an ad, rewardCount becomes 1, and ClickButton refuses further clicks. Then the object is disabled and enabled again. OnEnable calls CheckToRestoreAds, dayPassed is 0, and GetInt returns 0, so rewardCount drops from 1 to 0 and a second ad is allowed. With the count stored on each finished ad, the same GetInt returns 1 and the click stays refused.

This matters because the callback hands out something of value. The main menu setup adds this component to its watch button and registers a callback that calls ReduceCoins with a negative adReward, which probably credits coins. Leaving the menu and coming back is therefore enough to collect again, and a restart on the same day has the same effect.

The second half of the problem is what the button shows. Update derives interactable from ad readiness alone. With rewardCount 1, maxRewardCount 1 and a video ready, adReady is true and the button lights up, yet ClickButton tests the count and silently does nothing. I want one answer to whether an ad can be offered, built from hasReachedAdLimit and the readiness test, and I want Update to follow it. For the same inputs the answer is then false, and the button goes grey on the next Update after the reward.

The third piece is the route by which the count gets loaded. The first OnEnable returns early, so neither the button reference nor the count is set. The menu setup uses AddComponent and wires ClickButton to onClick straight away. If the object is active, that AddComponent call uses up the first enable. A click at that point finds rewardCount 0 below the limit and then dereferences a null button. Once counts are stored, merely avoiding the exception would be wrong too: the click would be judged against an unloaded zero, and the finished ad would then overwrite the real stored count.

So ClickButton loads the count itself when hasLoaded is still false. I prefer that to removing the early return in OnEnable, because that return looks deliberate and something else probably calls CheckToRestoreAds at a moment of its own choosing. Loading on the first click leaves that order alone and still guarantees that no ad is requested before the limit is known.

For this to work the button lookup has to live in CheckToRestoreAds, not in OnEnable. Today, if CheckToRestoreAds is called after only the first enable, hasLoaded becomes true and Update hits the null button as soon as an ad is ready. Fetching it where the count is loaded covers every route at once.

The starting state needs the same care. OnEnable now forces both prevInteractible and the button to false so that the comparison in Update begins in step. On the other routes nobody does this, and a button that is interactable by default with prevInteractible false would stay lit at the limit, because Update sees false equal to false and writes nothing. I therefore have CheckToRestoreAds write the computed state without comparing. Forcing false there would be simpler, but it would swallow the very click that triggered the load; with the computed state, that click goes on to show the ad if one is ready and the limit allows it.

Storing happens right after the increment and before callbackEvent is invoked. If a listener throws or changes scene, the reward has still been counted. I also call PlayerPrefs.Save, since a mobile app can be killed without a clean quit, and the moment after a full-screen ad is a fair time for a small write. The reset branch uses the same helper, so it flushes as well; if the app dies before the cleared day flag reaches disk, the next load simply resets to zero again. I do not touch the button from the ad callback, because the object may be gone by then and an exception there would cost the player the reward.

The key and its meaning stay as they are. The name adsLeft suggests remaining ads, but the value has always been the number of rewards given, so I keep that and say so in a comment. Every button of this kind shares the key, which means a reward on one counts against another when that other next loads. If several are in use with separate limits, this needs checking.

One dependency becomes more important. The count returns to zero only when the DayPassed flag is positive, and CheckToRestoreAds clears that flag after reading it. Some other code probably raises it when the date changes. Until now a missing raise would have been hidden by the stored zero; from here on it would lock the button for good, so I need to confirm that it happens.

A test should pin down that after one finished ad at limit 1 the stored value is 1, that a following CheckToRestoreAds yields rewardCount 1 and a disabled button even with a video ready, and that setting the day flag to 1 brings back zero and an enabled button. It should also click a freshly added component with no prior load, once with a stored 0 and once with a stored 1, and expect an ad request only in the first case. A result other than ADFINISHED must leave the stored value alone.

@@ -1,8 +1,9 @@
 /*
- * Drives a rewarded-ad button. OnEnable loads the reward count through CheckToRestoreAds, which
- * also sets hasLoaded so that Update starts matching the button's interactable state to ad
- * readiness. ClickButton requests an ad while under maxRewardCount. Each finished ad raises the
- * count and invokes callbackEvent.
+ * Drives a rewarded-ad button. OnEnable, or the first click if nothing has done so before, loads
+ * the reward count through CheckToRestoreAds, which also sets hasLoaded so that Update starts
+ * matching the button's interactable state to ad readiness and the reward limit. ClickButton
+ * requests an ad while under maxRewardCount. Each finished ad raises the count, stores it and
+ * invokes callbackEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,26 +37,26 @@
     private void OnEnable()
     {
         // The first enable returns early, so the button is not fetched and hasLoaded stays false
-        // unless CheckToRestoreAds is called.
+        // until CheckToRestoreAds is called, which ClickButton does if nothing else has.
         if(isFirstEnable)
         {
             isFirstEnable = false;
             return;
         }
-        button = GetComponent<Button>();
-        prevInteractible = button.interactable = false;
         CheckToRestoreAds();
     }
 
     public void CheckToRestoreAds()
     {
         hasLoaded = true;
+        // Fetched here and not in OnEnable, so that every route that loads the count has it.
+        button = GetComponent<Button>();
         // A missing key counts as 1, so a first run starts with zero rewards.
         int dayPassed = PlayerPrefs.GetInt(hasDayPassedKey, 1);
         if (dayPassed > 0)
         {
             rewardCount = 0;
-            PlayerPrefs.SetInt(adsLeft, rewardCount);
+            StoreRewardCount();
         }
         else
         {
@@ -64,6 +65,17 @@
         // The flag is cleared after reading, so later calls load the stored count instead of
         // resetting it.
         PlayerPrefs.SetInt(hasDayPassedKey, 0);
+
+        // Written without comparing, since prevInteractible may not match the button yet.
+        SetInteractable(CanOfferAd());
+    }
+
+    // The key holds the number of rewards already given, whatever its name suggests.
+    private void StoreRewardCount()
+    {
+        PlayerPrefs.SetInt(adsLeft, rewardCount);
+        // Flushed at once, because the app may be killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     public bool hasReachedAdLimit()
@@ -71,22 +83,44 @@
         return rewardCount >= maxRewardCount;
     }
 
+    // An ad is offered only while the limit leaves room and a video is ready.
+    private bool CanOfferAd()
+    {
+        if (hasReachedAdLimit())
+        {
+            return false;
+        }
+        return ServiceLocator.HasAdManager() && ServiceLocator.adManager.isVideoReady();
+    }
+
+    // Keeps prevInteractible in step with the button, which Update relies on.
+    private void SetInteractable(bool interactable)
+    {
+        prevInteractible = interactable;
+        button.interactable = interactable;
+    }
+
     void Update()
     {
         if (!hasLoaded) return;
         
-        bool adReady = ServiceLocator.HasAdManager() && ServiceLocator.adManager.isVideoReady();
-        // interactable is written only when readiness changes.
-        if (adReady != prevInteractible)
+        bool canOffer = CanOfferAd();
+        // interactable is written only when readiness or the limit changes the answer.
+        if (canOffer != prevInteractible)
         {
-            prevInteractible = adReady;
-            button.interactable = adReady;
+            SetInteractable(canOffer);
         }
     }
 
     public void ClickButton()
     {
         
+        // Nothing may have loaded the count yet, and the limit cannot be judged without it.
+        if (!hasLoaded)
+        {
+            CheckToRestoreAds();
+        }
+
         // Both the limit and the button state must allow it; with maxRewardCount 1, a click after
         // one reward does nothing.
         if (rewardCount < maxRewardCount && button.interactable)
@@ -103,8 +137,10 @@
             ServiceLocator.AnalyticsDispatcher.DispatchAnalytics("watchedRewardedAd");
 
             Analytics.CustomEvent("watchedRewardedAd");
-            // Only finished ads raise the count.
+            // Only finished ads raise the count. It is stored before the callback runs, so that a
+            // listener that throws or changes scene cannot lose it.
             rewardCount++;
+            StoreRewardCount();
             if (callbackEvent != null)
             {
                 callbackEvent.Invoke();
